When a job uses a running-hours range, the scheduled task form can hold a "from" value above the "to" value, or only one of the two, and the form has nothing to tell the user about it. The range should come with a short, plain text that a view can display: which end is still missing, or that the start lies above the end, with both numbers quoted. It should follow the inputs as they change and disappear once the range is sensible or not in use. The entered values themselves must not be altered or refused.

The two ends of a running-hours range are separate nullable integers. Each setter stores its value through Set, and on a real change it runs its own hook and then raises values-changed. The comment on RunningHoursFromValue openly says that the setter does not compare the value with RunningHoursToValue, so the from value can exceed the to value. That is a fair description of a gap in what the user gets: the odd state is known, and there is no wording for it.

Take a job where IsRunningHoursRange is true, the user types 500 as the start and then 250 as the end. Under the present lines both setters accept their number, OnRunningHoursFromValueChanged and OnRunningHoursToValueChanged each run once, and values-changed goes out twice. Those lines offer nothing a form could print beside the boxes. The user is looking at a range that runs backwards, and it looks as settled as a good one.

With the new lines the same input passes through two stages. After 500 is entered and the end is still empty, RunningHoursRangeMessage reads "Enter the running hours the range goes up to." After 250 is entered it reads "The range starts at 500 running hours but ends at 250. Enter a start that is not above the end." If the end is then corrected to 750, the message becomes null and IsRunningHoursRangeMessageVisible turns false.

The obvious alternative is to act inside the setters, either by swapping the two ends or by refusing a start above the end. I don't want that. Someone who changes a range from 100–200 to 300–400 normally edits the start first, so 300 against 200 is a legitimate moment on the way. A setter that rejects or rearranges at that point fights the user, and it also changes what code assigning these properties gets back. A text that comes and goes informs without interfering.

I make the text a computed property rather than a stored string. It depends on exactly three inputs, the range flag and the two ends, and working it out on each read means there is no second copy that can fall out of step. The cost is a few comparisons and at most one string.Format, which is nothing for a property read by a form. The price of having no setter is that notification has to be raised explicitly.

That notification is where the change touches existing setters. RaiseRunningHoursRangeMessage raises both new properties, and it is called wherever one of the three inputs really changes. The IsRunningHoursRange setter currently discards the result of Set, so it now tests that result in the same way as the two value setters do. Assigning an equal value stays silent, which keeps to the habit of these setters.

Order matters a little in the two value setters. I place the refresh after the On...Changed hook and before RaiseValuesChanged. The hook may adjust related state, so a view that reads the text should do so after it has finished. Keeping values-changed last means a listener to it runs when the view has already been told about the new text. The relative order of the two existing calls is untouched.

The empty range needs a decision. When the user switches to a range and has typed nothing, both ends are null, and I treat that as not started: no message. Greeting someone with a complaint before the first keystroke is poor manners in a form, and a check for required input is a different matter from explaining a half-filled range. Whether saving with both ends empty is blocked is probably settled by separate validation, and I leave that alone.

Equal ends are accepted. The comparison is strictly greater-than, so 500 to 500 gives null. I can't tell from these lines that a zero-width range is wrong, and flagging it would be inventing a rule. Zero is also an ordinary value here because the test is HasValue and not a comparison with zero: 0 to 250 is silent, while null to 250 asks for the start with "Enter the running hours the range starts from."

The flag gates everything. If a user enters 500 and 250 and then picks another interval mode, the two numbers may well remain in their properties. As long as IsRunningHoursRange is false the message is null, so a hidden leftover does not produce a stray warning. Switching the flag back on brings the text back at once, because that setter now raises the notification too. Without that call the text would stay stale until one of the numbers was edited.

Elsewhere in the program, component details such as Calendar and Counter are copied from one item to another by plain assignment. If the range values are copied the same way, the message may pass through an intermediate state between the two assignments and then settle on the right answer after the last one. It does not depend on the order in which the three inputs arrive. What does need checking is whether any code writes the backing fields directly, since that would bypass the notification.

I keep the three wordings as constants among the private members, next to each other, so that tone and terms can be reviewed together. The reversed text takes the start and then the end as its placeholders, and quoting both numbers helps when the mistake is a missing digit, say 5000 to 750. The separate visibility flag is a bool, in line with the Is...Visible naming that callers already rely on, so that a view can collapse the line instead of leaving an empty gap. The comment on RunningHoursFromValue also changes, because its account of what follows a change would otherwise be incomplete.

This gives the view something to bind to; it does not by itself put a line on screen. The markup for the range inputs still needs a text element bound to RunningHoursRangeMessage and its visibility tied to the flag. That is a small, separate step, and until it is taken the behaviour of the form is as before apart from two extra property notifications. I see no reason for existing listeners to react to names they do not know, though a handler that responds to every property change would notice them.

A test should pin the text for each shape of input with the flag on: both empty, only a start, only an end, 500 to 250, 500 to 500 and 250 to 500. It should repeat 500 to 250 with the flag off and expect null, then switch the flag on and expect the notification for both properties. It is also worth asserting that RunningHoursFromValue and RunningHoursToValue still return 500 and 250 while the message is present, and that assigning the same number again raises nothing.

@@ -940,7 +940,10 @@
             }
             set
             {
-                Set(() => IsRunningHoursRange, ref _isRunningHoursRange, value);
+                if (Set(() => IsRunningHoursRange, ref _isRunningHoursRange, value))
+                {
+                    RaiseRunningHoursRangeMessage();
+                }
             }
         }
 
@@ -1001,9 +1004,10 @@
 
 		int? _runningHoursFromValue;
 		/// <summary>
-		/// Lower end of a running-hours range. Each change runs OnRunningHoursFromValueChanged and
-		/// then values-changed. This setter does not compare it with RunningHoursToValue, so the
-		/// from value can exceed the to value.
+		/// Lower end of a running-hours range. Each change runs OnRunningHoursFromValueChanged,
+		/// refreshes the range text and then raises values-changed. This setter does not compare it
+		/// with RunningHoursToValue, so the from value can exceed the to value;
+		/// RunningHoursRangeMessage then says so.
 		/// </summary>
 		public int? RunningHoursFromValue {
             get
@@ -1015,6 +1019,7 @@
                 if (Set(() => RunningHoursFromValue, ref _runningHoursFromValue, value))
                 {
                     OnRunningHoursFromValueChanged();
+                    RaiseRunningHoursRangeMessage();
                     RaiseValuesChanged();
                 }
             }
@@ -1034,6 +1039,7 @@
                 if (Set(() => RunningHoursToValue, ref _runningHoursToValue, value))
                 {
                     OnRunningHoursToValueChanged();
+                    RaiseRunningHoursRangeMessage();
                     RaiseValuesChanged();
                 }
             }
@@ -1057,6 +1063,57 @@
                     OnRunningHoursValueChanged();
                     RaiseValuesChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Text for the running-hours range inputs, or null when there is nothing to point out. It
+        /// is worked out on every read from IsRunningHoursRange, RunningHoursFromValue and
+        /// RunningHoursToValue. A range with both ends empty counts as not started and gives no
+        /// text. Equal ends are accepted. It only informs: no value is corrected or refused here.
+        /// </summary>
+        public string RunningHoursRangeMessage
+        {
+            get
+            {
+                if (!IsRunningHoursRange)
+                {
+                    return null;
+                }
+
+                if (!RunningHoursFromValue.HasValue && !RunningHoursToValue.HasValue)
+                {
+                    return null;
+                }
+
+                if (!RunningHoursFromValue.HasValue)
+                {
+                    return RunningHoursFromMissingText;
+                }
+
+                if (!RunningHoursToValue.HasValue)
+                {
+                    return RunningHoursToMissingText;
+                }
+
+                if (RunningHoursFromValue.Value > RunningHoursToValue.Value)
+                {
+                    return string.Format(RunningHoursReversedText, RunningHoursFromValue.Value, RunningHoursToValue.Value);
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True while RunningHoursRangeMessage has text, so a view can collapse the line that shows
+        /// it.
+        /// </summary>
+        public bool IsRunningHoursRangeMessageVisible
+        {
+            get
+            {
+                return RunningHoursRangeMessage != null;
             }
         }
 
@@ -1095,6 +1152,24 @@
 		string _previousStandardId;
 
 		string _previousJobClassId;
+
+		/// <summary>
+		/// Texts shown by RunningHoursRangeMessage. The last one takes the from value and then the
+		/// to value.
+		/// </summary>
+		const string RunningHoursFromMissingText = "Enter the running hours the range starts from.";
+		const string RunningHoursToMissingText = "Enter the running hours the range goes up to.";
+		const string RunningHoursReversedText = "The range starts at {0} running hours but ends at {1}. Enter a start that is not above the end.";
+
+		/// <summary>
+		/// Notifies both range text properties. They have no setter, so each input they depend on
+		/// calls this when it changes.
+		/// </summary>
+		void RaiseRunningHoursRangeMessage()
+		{
+			RaisePropertyChanged(() => RunningHoursRangeMessage);
+			RaisePropertyChanged(() => IsRunningHoursRangeMessageVisible);
+		}
 		#endregion
 
 		string _jobClassId;
